Station addresses for the network's slaves are always numbered from 4097, so a setup whose addresses must begin elsewhere cannot be described. Let users of EcatNetwork choose the first station address through a FirstSlaveAddr property, with 4097 staying the default. Zero must be rejected. Renumbering must fail without touching any slave when the list would run past the highest 16-bit address, rather than wrapping round.

SlaveItemsSlaveAddrUpdate starts a local ushort at 4096 and gives each slave that value plus one, raising it on every list step. The start is therefore a literal inside the method, and no caller can influence it. The slave editing form calls this method right after SlaveItemsIndexUpdate, so any address numbering set by hand from another base is pulled back to the 4097 range the next time the list is renumbered. The rule itself is sound, since addresses follow list positions; only the fixed starting point is the limitation.

I want the start to belong to the network object, as a property with a backing field initialised to 4097. The alternative is a parameter on the update method, but then every place that renumbers has to know the chosen start, and one forgotten call silently restores 4097. With a property, the existing parameterless calls stay as they are and pick up the setting. The setter does not renumber by itself: today addresses change only when a caller asks for an update, and I keep it that way, so a new start takes effect on the next call.

Once the start is known, the running counter is no longer needed: the address is the start plus the list position. By default, position 0 still gets 4097 and position 2 still gets 4099, and an entry for which the lookup returns null still uses up its address. With a start of 8193, three slaves get 8193, 8194 and 8195, whereas the present lines give them 4097, 4098 and 4099 whatever the user needs.

A free choice of start makes the upper end reachable. With 65534 and three entries, the last address would be 65536, which the cast to ushort turns into 0. I check the last address before the loop and throw InvalidOperationException, so the slaves are never left half renumbered. An empty list passes the check, as does a single entry at 65535. The check also covers the default start, where it only matters beyond 61439 entries; such a list wraps today and would now be refused. I reject zero in the setter with ArgumentOutOfRangeException, because zero is what a device reports before a station address has been configured, so it is no useful start.

The comments that state 4097 as a fixed start have to speak of a default instead. Saving the chosen start with a project is outside this change, and I still have to check how projects are stored: if the network object were serialised field by field, the new field would matter there. Tests should pin down the default sequence, a custom start applied only after the update call, the rejected zero, the exact fit at 65535, and that an overflowing list throws with every SlaveAddr unchanged. The data model tests already renumber through both update methods, so these cases probably fit beside them.

@@ -1,7 +1,8 @@
 /*
  * Defines a base data object with Id and Name, and an EtherCAT network that owns one EcatMaster
  * created in its constructor. The network renumbers the master's slaves by list position: Index
- * starts at 1 and station address starts at 4097. Callers run these updates after adding, removing
+ * starts at 1 and station address starts at FirstSlaveAddr, which is 4097 by default.
+ * Callers run these updates after adding, removing
  * or moving slaves.
  */
 namespace IXRANEX.EservoX.Data
@@ -47,6 +48,24 @@
         /// the same master.
         /// </summary>
         private EcatMaster theMaster;
+        private ushort firstSlaveAddr = 4097;
+
+        /// <summary>
+        /// 第一个从站的站地址，默认4097，不能为0。
+        /// 修改后在下一次调用SlaveItemsSlaveAddrUpdate时生效。
+        /// </summary>
+        public ushort FirstSlaveAddr
+        {
+            get { return firstSlaveAddr; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The first station address must not be 0.");
+                }
+                firstSlaveAddr = value;
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -82,22 +101,25 @@
             }
         }
         /// <summary>
-        /// 按列表位置更新从站站地址，从4097开始。
+        /// 按列表位置更新从站站地址，从FirstSlaveAddr开始。
         /// </summary>
         public void SlaveItemsSlaveAddrUpdate()
         {
             int count = theMaster.GetSlaveCount();
-            // baseAddr rises on every step, including entries that are not EcatSlave objects, so
-            // addresses follow list positions: position 0 gets 4097 and position 2 gets 4099.
-            ushort baseAddr = 4096;
+            // Checked before the loop, so that a list that does not fit leaves every slave unchanged.
+            if (firstSlaveAddr + count - 1 > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("The station addresses would exceed 65535.");
+            }
+            // Entries that are not EcatSlave objects use up an address too, so addresses follow list
+            // positions: by default position 0 gets 4097 and position 2 gets 4099.
             for (int i = 0; i < count; i++)
             {
                 EcatSlave slave = theMaster.GetEcatSlaveByListIndex(i);
                 if (slave != null)
                 {
-                    slave.SlaveAddr = (ushort)(baseAddr + 1);
+                    slave.SlaveAddr = (ushort)(firstSlaveAddr + i);
                 }
-                baseAddr++;
             }
         }
 
